When there are no allowed actions, for example before the first data update or after all promotions have expired, the action list screen shows nothing but a blank area. The user cannot tell an empty list from one that failed to appear. The screen should show a short centred message saying there are currently no active promotions, and the list again once actions exist.

Today `Initialize` inflates the layout, binds an `ActionListAdapter` filled from `ActionController.GetAllowedList ()` to `listView`, and subscribes to `EventsHandler.OnDataUpdateFinished` to refill the adapter. It then adds the inflated view to the frame. Nothing handles the case where the allowed list is empty. The `ListView` then simply draws no rows. Because `ActionListView.Instance` is created once and reused whenever the menu navigates to it, the same blank screen can persist across many visits until a data update brings actions in.

Android already has a mechanism for this. An `AdapterView` accepts an `EmptyView` and toggles visibility between itself and that view depending on whether the adapter reports any items. I prefer it over checking the count by hand after each `SetObjectList` call. A manual check would have to be repeated both in `Initialize` and in the `OnDataUpdateFinished` handler, and it would duplicate logic the platform runs on every data-set change. With `EmptyView`, the refresh path in the event handler needs no change. That holds provided `SetObjectList` in `CustomAdapter` notifies observers of the change, which it very probably does because the list already redraws after updates. This is still worth confirming.

The message view has to be part of the hierarchy to be shown, so I add it to the frame itself after the inflated layout. It sits on top and fills the same area through `FrameLayout.LayoutParams` with `MatchParent` in both directions, and `GravityFlags.Center` centres the text. It starts as `ViewStates.Gone`. Assigning `listView.EmptyView` after the adapter is set lets the list decide straight away which of the two to show. When the list is empty, the `ListView` itself goes to gone and only the message remains. The inflated container stays visible, which is harmless. I keep the text in Russian, as the existing `"по "` prefix for dates shows the UI is Russian. I keep the reference in a field so the view is not just a local that later code cannot reach.

Here is an example. Suppose `GetAllowedList ()` returns an empty list at startup. Today the frame shows an empty `ListView` and nothing else. With the new lines the list is hidden and "Сейчас нет действующих акций" appears centred. When a data update later yields three actions, the adapter is refilled and the list's empty-status check hides the message and shows three cells, with no extra code in the handler. If an update empties the list again, the message returns.

A UI test should pin down both directions. With no allowed actions the message text is present and no action cell is. After actions are supplied and `OnDataUpdateFinished` fires, the cells appear and the message is gone. Navigation back from the detail screen should still land on the same view, since the view's name and constructors are untouched.

@@ -72,6 +72,10 @@
 		/// </summary>
 		private static ActionListView instance;
 		private ListView listView;
+		/// <summary>
+		/// Message shown in place of the list while there are no allowed actions.
+		/// </summary>
+		private TextView emptyView;
 
 		public ActionListView (Context context) : base (context)
 		{
@@ -115,6 +119,15 @@
 			};
 
 			AddView (view);
+
+			// Takes the list's place while no allowed actions are available, both on the first
+			// load and after a data update leaves the list empty.
+			emptyView = new TextView (Context);
+			emptyView.Text = "Сейчас нет действующих акций";
+			emptyView.Gravity = GravityFlags.Center;
+			emptyView.Visibility = ViewStates.Gone;
+			AddView (emptyView, new FrameLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent));
+			listView.EmptyView = emptyView;
 		}
 	}
 }
